The blocks scene spells out the board width in several unconnected places: the block array per line, the inner loop, the warning-source array and loop, and a pan step tuned by hand for four columns. The pans this produces are uneven. The leftmost warning sits hard left at -1, but the rightmost stops at 0.98, so the stereo field is lopsided. The level text also repeats the starting level as a literal. The board size should be stated once, each column's warning should be spread evenly from hard left to hard right, and the level text should follow the configured level.

Build creates ten BG_Lines under a board object. Each line holds a BG_Blocks array of four, and each block is told its x and y. It then creates four looping warning AudioSources named Warning0 to Warning3. Each one gets the same clip and a stereo pan of -1f + 0.66f * i. The count of four is written as a literal in the blocks array, the inner loop bound, the warningSounds array and the warning loop bound. The 0.66 step only makes sense for that count, too. Nothing ties these together, so widening the board means finding and changing all of them and working out a new step by hand.

The pan step is also simply wrong. For i = 0 to 3 the old formula gives -1, -0.34, 0.32 and 0.98. The left edge is exactly -1, but the right edge falls short of 1, and the middle two are not mirror images. The existing comment lists exactly those numbers. A player who depends on the warnings to hear which column is about to overflow gets a slightly skewed field. The true step for four columns is 2/3, not 0.66.

The level has the same duplication on a smaller scale. game.level is set to 1, and levelText.text is set to the literal "Level 1". A comment exists only to say the two match. If the starting level changes, the text silently disagrees.

I want one place that states the board dimensions, so I am adding two class-level constants, LineCount and ColumnCount, set to the current 10 and 4. The line array, the per-line block array, the inner loop, and the warning array and loop all read them. The warning sources are tied to columns on purpose: one warning per column, panned to where that column sits. So the warning count uses ColumnCount as well rather than a separate number. I considered keeping the loop and only fixing the constant to 2f / 3f. That repairs the asymmetry for four columns but keeps the step coupled to the width by hand, so I am computing the pan from the column index and the column count instead.

I am moving the pan calculation into a small helper, ColumnPan, which takes the column and the column count and returns -1f + 2f * column / (columns - 1). With four columns that gives -1, about -0.333, about 0.333, and exactly 1. The helper takes the count as a parameter rather than reading the constant. A guard against a single column would otherwise compare two constants, and the compiler would flag the branch as unreachable. With a parameter the guard stays meaningful: a one-column board would otherwise divide by zero, and a single source should sit in the centre, so fewer than two columns returns 0. I am also pulling the creation of one warning source into WarningSource, so the loop body becomes one assignment. That helper sets the name, the "warning" clip, loop = true and the pan, in the same calls as today. The names Warning0 to Warning3 stay as they are, which matters if anything probably looks them up by name.

The level text becomes "Level " + game.level. With game.level at 1 it produces "Level 1", the same string as today. The comment above game.level now says the text is built from it instead of claiming they match. The score text stays the literal "Score: 0", because no score field is configured here.

What a caller sees is small. The Scenes registry maps "Blocks" to BlocksScene.Build as a parameterless delegate. Build keeps that signature, and the new members are private helpers and constants, so that entry still compiles. The object hierarchy, names, x and y on every block, the gameElements array, the high-score panel and the sound manager clips all come out as before. The only observable difference is the pan of Warning1 to Warning3: -0.333, 0.333 and 1.0 instead of -0.34, 0.32 and 0.98.

A test that builds the scene should check that game.lines has LineCount entries, each with ColumnCount blocks whose x and y match their indices. It should check that warningSounds has ColumnCount entries, the first panned to -1 and the last to 1, with pans symmetric about zero. It should also check that levelText reads "Level " followed by game.level. A direct check of ColumnPan with a count of 1 should return 0 rather than NaN.

@@ -8,6 +8,10 @@
 
 public static class BlocksScene
 {
+    // Board size: lines stack from the bottom, and each column also gets its own warning source.
+    const int LineCount = 10;
+    const int ColumnCount = 4;
+
     public static void Build()
     {
         Camera camera = Scenes.MainCamera();
@@ -15,19 +19,19 @@
         BG_GameManager game = Scenes.GameManager<BG_GameManager>();
         game.gameObject.AddComponent<AudioSource>();
         game.audioListeningCamera = camera;
-        // Starts at level 1, matching the Level 1 text set below.
+        // Starts at level 1; the level text below is built from this value.
         game.level = 1;
         game.levelIncrease = 0.1f;
         game.fastestFallingInterval = 0.3f;
 
-        // 10 lines of 4 blocks, line 0 at the bottom
+        // LineCount lines of ColumnCount blocks, line 0 at the bottom
         GameObject board = Scenes.Obj("Board");
-        game.lines = new BG_Lines[10];
+        game.lines = new BG_Lines[LineCount];
         for (int y = 0; y < game.lines.Length; y++)
         {
             game.lines[y] = Scenes.Obj("Line" + y, null, board.transform).AddComponent<BG_Lines>();
-            game.lines[y].blocks = new BG_Blocks[4];
-            for (int x = 0; x < 4; x++)
+            game.lines[y].blocks = new BG_Blocks[ColumnCount];
+            for (int x = 0; x < ColumnCount; x++)
             {
                 BG_Blocks block = Scenes.Obj("Block" + y + "_" + x, null, game.lines[y].transform).AddComponent<BG_Blocks>();
                 block.x = x;
@@ -36,14 +40,11 @@
             }
         }
 
-        game.warningSounds = new AudioSource[4];
-        for (int i = 0; i < 4; i++)
+        // One looping warning per column, panned to where that column sits.
+        game.warningSounds = new AudioSource[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
         {
-            game.warningSounds[i] = Scenes.Add<AudioSource>("Warning" + i);
-            game.warningSounds[i].clip = Scenes.Clip("warning");
-            game.warningSounds[i].loop = true;
-            // Pan runs -1, -0.34, 0.32 and 0.98 for indices 0 to 3, from left to right.
-            game.warningSounds[i].panStereo = -1f + 0.66f * i;
+            game.warningSounds[i] = WarningSource(i, ColumnCount);
         }
         game.blockSoundSource = Scenes.Add<AudioSource>("BlockSound");
         game.echoeSource = Scenes.Add<AudioSource>("EchoSound");
@@ -53,7 +54,7 @@
         game.scoreText = Scenes.Text("Score");
         game.scoreText.text = "Score: 0";
         game.levelText = Scenes.Text("Level");
-        game.levelText.text = "Level 1";
+        game.levelText.text = "Level " + game.level;
         // The board and the two texts make up the game's visible elements; the high-score panel is
         // kept apart.
         game.gameElements = new GameObject[] { board, game.scoreText.gameObject, game.levelText.gameObject };
@@ -67,4 +68,23 @@
 
         HubScene.NumberReader();
     }
+
+    // A looping warning for one column, panned to that column's place in the stereo field.
+    static AudioSource WarningSource(int column, int columns)
+    {
+        AudioSource source = Scenes.Add<AudioSource>("Warning" + column);
+        source.clip = Scenes.Clip("warning");
+        source.loop = true;
+        source.panStereo = ColumnPan(column, columns);
+        return source;
+    }
+
+    // Spreads the columns evenly from hard left (-1) to hard right (1); with four columns that is
+    // -1, -0.33, 0.33 and 1. A single column stays centred.
+    static float ColumnPan(int column, int columns)
+    {
+        if (columns < 2)
+            return 0f;
+        return -1f + 2f * column / (columns - 1);
+    }
 }
